When a supervisor receives a sheet or records a returned amount on it, the list is queried again and the grid jumps back to its first row. The detail grid then shows another sheet's lines, and the next action falls on whatever sheet now sits at the top unless the user finds their sheet again. The same happens when they press Buscar again. After any refresh, the sheet that was selected should stay selected, with its detail shown, as long as it is still in the list. If it is no longer listed, the grid should behave as it does today.

Every refresh on this screen goes through btnBuscar_Click. It builds a BlFichaGasto with IdEmpleado = 0, calls FillFichaGasto for the range in dtpDesde and dtpHasta, and, if the table is not null, assigns it to dataGrid.DataSource. btnRecepcionar_Click and btnDevolucion_Click both call it at the end, success or not. Rebinding the grid throws away the current row. The grid then picks its first row, dataGrid_SelectionChanged fires, and gridDetalle loads the detail of that first sheet. The sheet the user just acted on loses both its selection and its detail.

Take a list with three sheets, F001, F002 and F003, where the user selects F003 and presses Recepcionar. Today UpdateEstadoEnvioFichaGasto runs for F003, the list is reloaded, the current row becomes F001, and the detail grid shows F001's lines. A second click on Recepcionar would then receive F001, which the user never chose. After the change, the same click leaves F003 as the current row once the reload ends, and the detail grid shows F003's lines again.

The fix belongs in btnBuscar_Click, because that is the one place that rebinds the list. It reads FichaSeleccionada into a local before the query. After the new table is assigned, it asks a small private helper to make that sheet's row current again. This covers Recepcionar, Devolución and a manual press of Buscar without touching any business call. I could save the code in each action handler instead, but that would repeat the same step in two places and miss the manual search. I could also restore by row index, but the update changes the sheet's state and the query may well sort on it, so the same index could point at another sheet. Looking the row up by CodFichaGasto avoids that. The helper reads the cell as Value + "", the same way FichaSeleccionada does, so both sides compare in the same form.

The helper goes through dataGrid.Rows, skips the new-row placeholder, and finds the row whose CodFichaGasto matches. The column may well be hidden, and a hidden cell cannot be made current, so the helper sets dataGrid.CurrentCell to the first visible cell of that row. Moving the current cell raises SelectionChanged, and the existing handler reloads gridDetalle, so the detail logic needs no change. If the row has no visible cell at all, the helper leaves the grid as it is.

Edge cases. When the form loads, the grid has no current row, so FichaSeleccionada is "" and the helper returns at once. When the query fails, dt is null and the grid keeps its old source, so nothing has to be restored and the helper is not called. When the user narrows the dates so that the selected sheet falls outside the range, the code is not found and the grid keeps the first row it chose itself, exactly as today. The detail grid now loads twice on a refresh where the sheet is found: once for the first row when the grid rebinds, and once when the selection moves back. That is one extra GetDetalleFicha call per refresh, which seems an acceptable cost.

DataGridViewRow and DataGridViewCell need System.Windows.Forms, which this file does not import yet. The file names its types explicitly, so I add the using rather than switch to var. The header comment says the list is queried again after each update, and I extend it to say the selected sheet stays selected. The comment in btnRecepcionar_Click that says the list is refreshed either way gets the same note. No public name changes. The menu still creates the form with its default constructor, and the form opens the same way it does now.

A test should open the form with a few sheets in range, select one that is not first, and trigger Buscar. It should then check that the current row's CodFichaGasto is the same as before, and that gridDetalle holds that sheet's detail. A second case should change the range so the selected sheet drops out, and check that the grid falls back to its own first row without an error. A third should check that on first load, with nothing selected, the first row is current.

Nothing else changes: the texts of the messages, the "R" state, the returned amount conversion and the print path stay as they are.

@@ -3,10 +3,12 @@
  * received, record a returned amount against it, or print it with its detail. The selected sheet
  * is read from the current grid row through one property, and every action first checks that it is
  * not empty. Changing the selection reloads the detail grid. After each update the list is queried
- * again, so the grid shows the new state.
+ * again, so the grid shows the new state, and the sheet that was selected stays selected as long as
+ * it is still in the list.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -30,6 +32,27 @@
             get { return dataGrid.CurrentRow == null ? "" : dataGrid.CurrentRow.Cells["CodFichaGasto"].Value + ""; }
         }
 
+        /// <summary>
+        /// Makes the row of the given sheet the current one. When the code is "" or the sheet is no
+        /// longer in the list, the row the grid chose on its own is left as it is.
+        /// </summary>
+        private void SeleccionarFicha(string codFicha)
+        {
+            if (codFicha == "") return;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.IsNewRow || row.Cells["CodFichaGasto"].Value + "" != codFicha) continue;
+                // The code column may be hidden, and only a visible cell can be made current.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    dataGrid.CurrentCell = cell;
+                    return;
+                }
+                return;
+            }
+        }
+
         private void FormControlFichaGasto_Load(object sender, EventArgs e)
         {
             // The range starts one month before today and ends at whatever dtpHasta holds, for
@@ -42,10 +65,16 @@
         {
             // Employee 0 is passed here, while FormMisFichas passes the session's employee, so
             // this screen is not tied to the person logged in.
+            // The sheet selected before the query is looked up again after rebinding, so a refresh
+            // after receiving or returning keeps the user on the same sheet.
+            string fichaAnterior = FichaSeleccionada;
             BlFichaGasto bl = new BlFichaGasto { IdEmpleado = 0 };
             DataTable dt = bl.FillFichaGasto(dtpDesde.Value, dtpHasta.Value);
             if (!MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + bl.MessageErrorConnection))
+            {
                 dataGrid.DataSource = dt;
+                SeleccionarFicha(fichaAnterior);
+            }
         }
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
@@ -60,7 +89,8 @@
             if (MensajesBox.MensajeValidacion(FichaSeleccionada == "", "Seleccione una ficha de la lista")) return;
             // "R" is the send-state value written for a received sheet.
             BlFichaGasto bl = new BlFichaGasto { CodFichaGasto = FichaSeleccionada, EstadoEnvio = "R" };
-            // A return of 0 is treated as failure; the list is refreshed either way.
+            // A return of 0 is treated as failure; the list is refreshed either way, keeping the
+            // sheet selected.
             if (bl.UpdateEstadoEnvioFichaGasto() == 0)
                 MensajesBox.MensajeError("No se pudo recepcionar la ficha : " + bl.MessageErrorConnection);
             btnBuscar_Click(sender, e);
